Searching TruyenVN only ever returns the first page of results. The site splits search results over several pages, so a broad key such as a common word silently loses every match past the first page, and the user has no way to reach them. Search should instead return the matches from all the result pages, in the site's order and without duplicates. It should stop at a sensible upper limit so a very common key cannot crawl the whole catalogue, and it should still respond to cancellation. Browsing the manga lists page by page must keep working exactly as it does now.

Today Search trims and URL-encodes the key, builds the search address with "?s=" followed by the key and the post_type parameter, and hands that to CrawlMangasInPage. That method loads one document, selects every page-item-detail block and returns one light Manga per block. Nothing ever looks past that first document, so the method returns exactly one page of results. The list pages avoid this because the caller drives paging through GetListMangaAtPageAsync with a page index. Search has no page index in its signature, since it takes only a key and a token, so a caller cannot ask for page 2 at all. The fix has to happen inside Search.

I could add a page index parameter to Search, but Search is an override of the base class, and its shape is shared with the other sites. Changing it would ripple through every provider and every caller. Following the pages inside the method keeps the contract, which is a key in and a list of Manga out, and simply makes the list complete.

The paging address rule already exists, embedded in GetListMangaAtPageAsync. It leaves page 1 or lower unchanged and otherwise splits on '?', trims a trailing slash from the path, appends "/page/N" and puts the query back. I want Search to use the very same rule, so I lift it into a private static BuildPageUrl(baseUrl, pageIndex) helper. GetListMangaAtPageAsync then just returns CrawlMangasInPage(BuildPageUrl(baseUrl, pageIndex), …), and its behaviour stays identical. Page indexes of 1 or lower still give baseUrl, and a trailing slash still does not double. The comment that explained this moves with the logic into the helper.

Applied to the search address, the rule works well. For the key "one piece", WebUtility.UrlEncode gives "one+piece". Page 1 stays "…/?s=one+piece&post_type=wp-manga". For page 2 the path part before '?' ends with a slash, TrimEnd removes it, and the result is "…/page/2?s=one+piece&post_type=wp-manga". Splitting on '?' is safe here because UrlEncode turns any '?' in the key into "%3F", so the only literal '?' is the one the method writes. Likewise a '&' in the key becomes "%26" and cannot break the query.

Search needs two things from each page, the items and whether another page follows. Going through CrawlMangasInPage would hand back only the list and throw the document away, and loading every page twice would be wasteful. So I split the parsing out of CrawlMangasInPage into ParseMangasInPage(HtmlDocument). That part is the page-item-detail selection, the null-to-empty-list case and the per-item lambda. CrawlMangasInPage becomes the load followed by the parse, and it still returns the same light Manga objects for list pages. Search loads each page itself, parses it with the same method and then inspects the same document for a next link.

Search needs a way to decide whether there is a next page. Probably the theme renders an "older posts" link inside a div whose class contains nav-previous on search pages, and some listings use a page navigator with a nextpostslink anchor. I check for either with one XPath union. The XPath uses contains() on the class because these divs probably carry extra classes such as float-left. This still has to be checked against the live markup. If neither link is found, the loop stops after the current page. That is the safe direction, since the worst case is the old behaviour of returning only one page.

I don't trust the next link alone. Some WordPress setups serve the last page again, or an unrelated page, for an index past the end. So the loop keeps a HashSet of the Url values already returned and keeps only items whose Url is new, using the set's Add result as the filter. If a page contributes nothing new, the loop stops. This also removes duplicates that sometimes appear when the result set shifts between two requests. Order is kept, because items are appended page by page in document order and Where preserves order within a page.

A common key such as a single letter could match most of the catalogue. I cap the crawl with a MaxSearchPages constant of 10, so the method makes at most ten requests. Ten pages is far more than a person scrolls through in a search result, and it bounds the time and load. I keep the cap private and constant. Making it configurable would change nothing for any current caller.

For cancellation, the token is passed to every LoadDocumentFormWebAsync call as before. I also call cancellationToken.ThrowIfCancellationRequested() at the top of each iteration, so a cancel between pages stops the crawl before the next request. Before, a cancel during the single load surfaced from that load. Now it may surface between pages instead, which is the same kind of exception for the caller.

Take a search whose first page has twenty items and a nav-previous link, and whose second page has seven items and no such link. Today Search returns the twenty items from the first page. With the new code it returns twenty-seven items after loading the first page and then the second, and stops because the second page has no next link. For a search with no matches, the first page has no page-item-detail nodes. ParseMangasInPage returns an empty list, no item is fresh, the loop breaks at once, and the result is an empty list just as before.

Search becomes an async method that builds a List<Manga> and returns it. The return type is still Task<IList<Manga>>, so it still satisfies the override. ParseMangasInPage returns List<Manga>, which converts to IList<Manga> for CrawlMangasInPage, so nothing else changes type. The Website block and GetMangaAsync are untouched. WebsiteProvider still constructs the class with new TruyenVNWebsite(), and the parameterless construction and the public members stay as they are.

Two comments become false and need mending. The file header says list pages and search results both go through CrawlMangasInPage. After the change they share ParseMangasInPage, and only search follows its result pages. The summary on CrawlMangasInPage says it loads "a list or search page". It now loads a list page and delegates the reading to ParseMangasInPage, so that summary moves to the parser and CrawlMangasInPage gets a shorter one. The inline comment in Search about the key sitting between "?s=" and the post_type parameter stays true for the first page's address, so it remains.

The helpers that don't touch instance state, BuildPageUrl and HasNextPage, are static. ParseMangasInPage stays an instance method because it calls GetFullUrl and reads Website.Name, as the original lambda did. No new imports are needed. HashSet, List and LINQ are already available through the existing usings, and ThrowIfCancellationRequested lives on CancellationToken in System.Threading.

A test should pin down several things. BuildPageUrl must give the unchanged address for indexes 0 and 1, "…/page/3" for a trailing-slash path, and "…/page/2?s=one+piece&post_type=wp-manga" for the search address. Given saved documents, Search must concatenate two pages in order, stop when the next link is missing, and stop when a page repeats earlier Urls. It must return an empty list for a page without items, and stop after ten pages even when every page offers a next link with fresh items. GetListMangaAtPageAsync should still request exactly one address per call.

@@ -1,9 +1,9 @@
 /*
  * Reads the TruyenVN site's HTML pages into the app's entities. Each method loads a page through
  * LoadDocumentFormWebAsync and picks out nodes by XPath, passing links through GetFullUrl and
- * names through Trim and Decode. List pages and search results both go through CrawlMangasInPage,
- * which yields only a light Manga per item. GetMangaAsync fills in the full details and the
- * numbered chapters of one manga.
+ * names through Trim and Decode. List pages and search results share one item layout, read by
+ * ParseMangasInPage, which yields only a light Manga per item; search follows its result pages.
+ * GetMangaAsync fills in the full details and the numbered chapters of one manga.
  */
 using FentaVex.Core.Common;
 using FentaVex.Core.Entities;
@@ -20,6 +20,12 @@
     public class TruyenVNWebsite : RemoteWebsiteBase
     {
         /// <summary>
+        /// Search follows the result pages up to this many, so that a very common key cannot make
+        /// it crawl the whole catalogue.
+        /// </summary>
+        private const int MaxSearchPages = 10;
+
+        /// <summary>
         /// Name is stored in each parsed Manga's Website field, and DownloadManager passes that
         /// field to the website provider to get the remote service back. OtherMangaLists offers the
         /// list ordered by views, the list ordered by latest update, and the completed titles.
@@ -45,26 +51,41 @@
         /// </summary>
         public override Task<IList<Manga>> GetListMangaAtPageAsync(string baseUrl, int pageIndex, CancellationToken cancellationToken = default)
         {
-            string url = baseUrl;
-            // Page 1, or any lower index, loads baseUrl unchanged. TrimEnd('/') stops a trailing
-            // slash from doubling: ".../truyen-hoan-thanh/" at page 3 becomes
-            // ".../truyen-hoan-thanh/page/3".
-            if (pageIndex > 1)
-            {
-                var parts = baseUrl.Split('?');
-                url = $"{parts[0].TrimEnd('/')}/page/{pageIndex}" + (parts.Length > 1 ? "?" + parts[1] : "");
-            }
-            return CrawlMangasInPage(url, cancellationToken);
-        }
-
-        public override Task<IList<Manga>> Search(string key, CancellationToken cancellationToken = default)
+            return CrawlMangasInPage(BuildPageUrl(baseUrl, pageIndex), cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows the search result pages in order, at most MaxSearchPages of them, and returns
+        /// every match once. It stops at the first page without a link to a further page, or at
+        /// the first page that brings no manga not already returned.
+        /// </summary>
+        public override async Task<IList<Manga>> Search(string key, CancellationToken cancellationToken = default)
         {
             // Spaces become '+' and other reserved characters are escaped, as on the other
             // Vietnamese site.
             key = WebUtility.UrlEncode(key.Trim());
             // The key must not be null, since Trim is called on it. The trimmed, encoded key sits
             // between "?s=" and the post_type parameter.
-            return CrawlMangasInPage("https://truyenvn.com/?s=" + key + "&post_type=wp-manga", cancellationToken);
+            string firstPageUrl = "https://truyenvn.com/?s=" + key + "&post_type=wp-manga";
+            var result = new List<Manga>();
+            var seenUrls = new HashSet<string>();
+            for (int pageIndex = 1; pageIndex <= MaxSearchPages; pageIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                HtmlDocument doc = await LoadDocumentFormWebAsync(BuildPageUrl(firstPageUrl, pageIndex), cancellationToken);
+                // A page past the end may repeat earlier items; stop when nothing new appears.
+                var fresh = ParseMangasInPage(doc).Where(manga => seenUrls.Add(manga.Url)).ToList();
+                if (fresh.Count == 0)
+                {
+                    break;
+                }
+                result.AddRange(fresh);
+                if (!HasNextPage(doc))
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         public override async Task<IList<Genre>> GetListGenreAsync()
@@ -129,12 +150,20 @@
         }
 
         /// <summary>
-        /// Loads a list or search page and turns each item into a Manga with only its address,
+        /// Loads one list page and reads its items through ParseMangasInPage.
+        /// </summary>
+        private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken)
+        {
+            HtmlDocument doc = await LoadDocumentFormWebAsync(url, cancellationToken);
+            return ParseMangasInPage(doc);
+        }
+
+        /// <summary>
+        /// Turns each item of a loaded list or search page into a Manga with only its address,
         /// name, cover, hot flag and site name. GetMangaAsync supplies the rest of the details.
         /// </summary>
-        private async Task<IList<Manga>> CrawlMangasInPage(string url, CancellationToken cancellationToken)
-        {
-            HtmlDocument doc = await LoadDocumentFormWebAsync(url, cancellationToken);
+        private List<Manga> ParseMangasInPage(HtmlDocument doc)
+        {
             // Lists and search results share one item layout; no item gives an empty list.
             var nodes = doc.DocumentNode.SelectNodes("//div[@class='page-item-detail']");
             if (nodes == null)
@@ -156,5 +185,30 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// True when a results page links on to a further page, either through the "older posts"
+        /// link or the page navigator's next link.
+        /// </summary>
+        private static bool HasNextPage(HtmlDocument doc)
+        {
+            return doc.DocumentNode.SelectSingleNode(
+                "//div[contains(@class,'nav-previous')]//a | //a[contains(@class,'nextpostslink')]") != null;
+        }
+
+        /// <summary>
+        /// Page 1, or any lower index, gives baseUrl unchanged. Later pages put "/page/N" before
+        /// the query, and TrimEnd('/') stops a trailing slash from doubling:
+        /// ".../truyen-hoan-thanh/" at page 3 becomes ".../truyen-hoan-thanh/page/3".
+        /// </summary>
+        private static string BuildPageUrl(string baseUrl, int pageIndex)
+        {
+            if (pageIndex <= 1)
+            {
+                return baseUrl;
+            }
+            var parts = baseUrl.Split('?');
+            return $"{parts[0].TrimEnd('/')}/page/{pageIndex}" + (parts.Length > 1 ? "?" + parts[1] : "");
+        }
     }
 }
